The force-update flag passed on by both GetNewVersion overloads depends on how the server lists its packages, not on how old the installed client is. The gap of more than 20 version codes is measured between packages in the reply, and a package marked as forced counts even when the client already has it or something newer. A non-numeric code listed first also stops later packages from being considered. Judge the flag against the installed version, counting only newer packages, and let a numeric code win over a non-numeric one, so users are forced to update only when they should be.

Each GetNewVersion overload walks the packages in the server's reply, keeps the one with the highest version code, and raises isForceUpdate along the way. The pick is sound for ordinary numeric codes. The flag is not, because the installed version plays no part in it. The loop compares vv, the code of the package at hand, with nn, the code of the best package met so far, and forces the update when vv - nn is more than 20.

That difference says how widely the server's packages are spread, which is of no interest to the client. What a gap rule can sensibly mean is that the installed client has fallen too far behind. The comment above the loop states the present behaviour openly: the gap is measured from the best code seen so far, not from the installed version. So the code does what its comment says, but the rule itself is wrong.

Take an installed code of 15 and a reply with unmarked packages 16 and then 40. Today 16 is taken first, then vv is 40 and nn is 16, the difference is 24, and the update is forced. List the same packages as 40 and then 16, and 40 is taken first, 16 fails vv > nn, and nothing is forced. With 40 alone the comparison never runs, so a client 25 codes behind gets no forced update at all. Measured from 15, all three replies give 25 and force the update.

The opposite mistake is there too. With 38 installed, the reply 16 then 40 still yields 24 and forces an update on someone who is only 2 codes behind. Under the new rule, 16 is not newer than 38 and is ignored, and 40 - 38 is 2, so the flag stays down. This is probably the more annoying case for a user, since a forced update usually leaves little choice.

The forceupdate mark has a related flaw. It is checked for every package with a version code, including one that did not replace the pick, and nothing asks whether the client already has that release. If 38 is installed and the reply holds a marked 30 beside an unmarked 40, the update is forced because of a release the client has already moved past. I want the mark to count only when the package's code is above the installed one.

I considered honouring the mark only on the package that is finally picked, but that goes too far. If 15 is installed, 20 is marked and 40 is not, the client is still running without a release the server calls mandatory, and moving to 40 is how it gets past that. So a marked package between the installed version and the pick must still force the update, as it does today. The right test is newer than installed, not chosen.

The most obvious place for the gap check is after the loop, once the highest code is known. I prefer to ask per package instead. If any package is more than 20 ahead of the installed version, the highest one is as well, so the answer is the same. Asking inside the loop also keeps the flag current as packages are read, which matters because the header comment says a failure may hand the callback a partly filled VersionInfo. A check after the loop could be skipped in that case.

Both overloads need the same decision, so I put it in one small private method, IsForcedPackage, which takes the current version info, the package's code and its forceupdate value. Each loop then asks a single question where it now compares forceupdate with "1", and the old gap check inside the pick goes away. Merging the two loops entirely is tempting, but it would move a lot of code that is not wrong, so I leave their structure alone.

Codes that are not numbers need a deliberate choice. If the installed code cannot be parsed, treating it as 0 would make nearly every package look more than 20 ahead, and a client with an empty VersionCode would be forced to update on no evidence. If the package's code cannot be parsed, there is no telling whether it is newer. In both situations the method falls back to the mark alone, which matches how the mark is treated now and adds no gap rule where no gap can be measured.

The pick has its own weakness with such codes. The incoming code goes through long.TryParse and becomes 0 when it is not numeric, but the stored one goes through long.Parse, which throws. A reply of "abc" then 40 stores "abc", then throws a FormatException on the second package, so 40 is never taken. In the order 40 then "abc", the second parses to 0 and 40 stays. Reading both sides with TryParse makes "abc" count as 0, so 40 replaces it and both orders end at 40.

This belongs with the flag fix because an exception there also cuts off the force decision for the packages that follow. With 15 installed, "abc" then 40 should end with 40 and the flag raised, since 25 is more than 20; that only happens if the loop reaches 40. When every code is unreadable, the first one is still kept, because 0 is not greater than 0, so that odd reply yields the same pick as before.

The limit itself stays where it is. A client at 20 offered 40 is exactly 20 behind and is not forced, while one offered 41 is. I give the number a name next to the new method, because it now states a policy about the installed client and should exist once instead of in two loops. Equal codes count as already installed, so a marked package with the client's own code no longer forces anything, which avoids demanding an update to the version already running.

The signatures of both overloads stay as they are, and the callback is still handed the picked version and a flag. What a receiver will notice is the flag itself: some replies that forced an update will stop doing so, and a far-behind client offered a single package will now be forced. The highest code is still passed on even when it is not above the installed one, so a receiver that compares versions itself, as some probably do, can go on doing that. The comments that describe the old gap and the old parsing have to change with the code.

A test should feed canned replies through both overloads and check the code and the flag together. It should cover 16 and 40 in both orders with 15 installed and again with 38 installed, 40 alone, and the 20 against 21 boundary. It should add marked packages below, equal to and above the installed code, including a marked one below the pick, then "abc" before and after 40, and finally an empty installed code with an unmarked 40, which must not force.

@@ -5,8 +5,9 @@
  * and later calls return that same object. Each GetNewVersion overload builds a query URL from the
  * current version and app settings, fetches the reply on a new thread through GetWebContent, keeps
  * the highest package version code in the reply, and passes it to a callback with a force-update
- * flag. Apart from the early exit when the client type is missing, the callback runs on that
- * background thread, including on failure, when it gets an empty or partly filled VersionInfo.
+ * flag judged against the current version. Apart from the early exit when the client type is
+ * missing, the callback runs on that background thread, including on failure, when it gets an
+ * empty or partly filled VersionInfo.
  */
 using System;
 using System.IO;
@@ -271,11 +272,12 @@
                         xmlDoc.XmlResolver = null;
                         xmlDoc.Load(sr);
 
-                        // The package with the highest version code wins. The first usable package
-                        // is taken as it is, and a later one that beats the current pick by more
-                        // than 20 forces an update; for example, codes 16 then 40 leave 40 with
-                        // the force flag set, since 40 - 16 = 24. The gap is measured from the
-                        // best code seen so far in this reply, not from the installed version.
+                        // The package with the highest version code wins, wherever it stands in
+                        // the reply. Whether the update is forced is settled for each package
+                        // against the installed version, never against another package; for
+                        // example, with 15 installed, unmarked codes 16 and 40 leave 40 with the
+                        // force flag set in either order, since 40 - 15 = 25, while with 38
+                        // installed the same reply forces nothing.
                         XmlNodeList xmlNds = xmlDoc.SelectNodes("/welralix/updates/package");
                         foreach (XmlNode xmlNd in xmlNds)
                         {
@@ -288,21 +290,16 @@
                                 if (!string.IsNullOrEmpty(newVersion.VersionCode))
                                 {
                                     long vv;
-                                    // A code that is not numeric parses to 0 here and so never
-                                    // replaces the pick; the stored code, by contrast, goes
-                                    // through long.Parse, which throws into the catch if it is not
-                                    // numeric.
+                                    long nn;
+                                    // A code that is not numeric counts as 0 on either side, so it
+                                    // never replaces the pick, and if it was picked first, any
+                                    // later positive code replaces it.
                                     long.TryParse(ver, out vv);
-                                    long nn = long.Parse(newVersion.VersionCode);
+                                    long.TryParse(newVersion.VersionCode, out nn);
                                     if (vv > nn)
                                     {
                                         newVersion.VersionCode = xmlNd.Attributes["versioncode"].Value;
                                         newVersion.Version = xmlNd.Attributes["version"].Value;
-
-                                        if (vv - nn > 20)
-                                        {
-                                            isForceUpdate = true;
-                                        }
                                     }
                                 }
                                 else
@@ -312,8 +309,9 @@
                                 }
 
                                 // Checked for every package that has a version code, including one
-                                // that did not replace the current pick.
-                                if (forceupdate == "1")
+                                // that did not replace the current pick: a marked package between
+                                // the installed version and the pick still forces the update.
+                                if (IsForcedPackage(currentVersionInfo, ver, forceupdate))
                                 {
                                     isForceUpdate = true;
                                 }
@@ -385,17 +383,13 @@
                                 if (!string.IsNullOrEmpty(newVersion.VersionCode))
                                 {
                                     long vv;
+                                    long nn;
                                     long.TryParse(ver, out vv);
-                                    long nn = long.Parse(newVersion.VersionCode);
+                                    long.TryParse(newVersion.VersionCode, out nn);
                                     if (vv > nn)
                                     {
                                         newVersion.VersionCode = xmlNd.Attributes["versioncode"].Value;
                                         newVersion.Version = xmlNd.Attributes["version"].Value;
-
-                                        if (vv - nn > 20)
-                                        {
-                                            isForceUpdate = true;
-                                        }
                                     }
                                 }
                                 else
@@ -404,7 +398,7 @@
                                     newVersion.Version = xmlNd.Attributes["version"].Value;
                                 }
 
-                                if (forceupdate == "1")
+                                if (IsForcedPackage(currentVersionInfo, ver, forceupdate))
                                 {
                                     isForceUpdate = true;
                                 }
@@ -420,6 +414,44 @@
                 getNewVersion(newVersion, isForceUpdate);
                 return;
             });
+        }
+
+        /// <summary>
+        /// How many version codes the installed client may be behind an offered package before the
+        /// update is forced; a gap of exactly this size is still allowed.
+        /// </summary>
+        private const long MaxVersionCodeGap = 20;
+
+        /// <summary>
+        /// Tells whether one package of the reply forces the update. Only a package newer than the
+        /// installed version can do so, either because the server marks it with forceupdate or
+        /// because it is more than MaxVersionCodeGap codes ahead.
+        /// </summary>
+        /// <param name="currentVersionInfo">The installed version.</param>
+        /// <param name="ver">The versioncode attribute of the package.</param>
+        /// <param name="forceupdate">The forceupdate attribute of the package.</param>
+        /// <returns></returns>
+        private static bool IsForcedPackage(VersionInfo currentVersionInfo, string ver, string forceupdate)
+        {
+            bool isMarked = forceupdate == "1";
+
+            long installedCode;
+            long packageCode;
+            // Without two numeric codes there is no gap to measure and no telling which is newer,
+            // so the server's mark decides alone.
+            if (!long.TryParse(currentVersionInfo.VersionCode, out installedCode)
+                || !long.TryParse(ver, out packageCode))
+            {
+                return isMarked;
+            }
+
+            // The client already has this package or a newer one.
+            if (packageCode <= installedCode)
+            {
+                return false;
+            }
+
+            return isMarked || packageCode - installedCode > MaxVersionCodeGap;
         }
 
         //从制定URL获取数据
